People often paste an address into the server editor's host box the way they would type it elsewhere, for example "10.0.0.5:2222", "admin@db01" or "[fe80::1]:22". The dialog takes that text as the host name as it is. The port box keeps its protocol default, so the saved entry points at a host that does not exist. The host box should understand these common shorthands. It should move the port into the port box, move a user name into the username box when that box is empty, and drop the brackets around an IPv6 address. This should happen both when the user leaves the field and on save. Input it cannot interpret must stay untouched.

Today the host box is copied through unchanged except for trimming. In BtnOk_Click the only check on it is string.IsNullOrWhiteSpace, and the asset is then built with Host = TxtHost.Text.Trim() and Port = port, where port comes only from TxtPort. Nothing ever looks inside the host text. So "10.0.0.5:2222" with RDP selected is saved as Host "10.0.0.5:2222", Port 3389. Every later connection attempt then resolves a name containing a colon. The same holds for "root@web01". It becomes a host name with an at sign in it, and the username box stays empty.

I want the dialog to recognise three shapes: "host:port", "user@host[:port]" and "[ipv6][:port]". It should spread them into the boxes that already exist for those values. The parsing belongs in one pure static method, TrySplitHostInput, which takes the raw text and hands back the user, host and port. A small instance method, ApplyHostShorthand, writes the results into TxtHost, TxtPort and TxtUsername. Keeping the parser free of controls means a test can feed it strings directly. For that reason I make it internal static rather than private.

The timing matters. I hook TxtHost.LostFocus in the constructor. The constructor already finishes by calling CmbProtocol_SelectionChanged by hand, and the subscription goes right after that. This way the port box shows the real port as soon as the user tabs away, before they look at the protocol or press save. Focus loss alone is not enough, though. If the Save button is probably the dialog's default, a keyboard press on it can save without the host box ever losing focus. So BtnOk_Click calls ApplyHostShorthand once more before the host-required check. The call is idempotent. After a split, the host text no longer contains the suffix or prefix, so a second pass finds nothing and returns false.

Running the split before the existing validation means the rest of the save path needs no changes. The host-required check sees the bare host. The port check parses TxtPort, which now holds the port taken from the host text. The with expression's fallback of an empty name to the trimmed host now yields "10.0.0.5" instead of "10.0.0.5:2222". That is better for a display name as well.

The parser's rules have to be conservative, because a wrong split would corrupt a valid host. A bare IPv6 address such as "fe80::1" has several colons. I split on a colon only when exactly one exists, checked as IndexOf equal to LastIndexOf. Multiple colons leave the text alone. IPv6 with a port must use the bracket form. For a leading '[' I look for the first ']' and require at least one character between the brackets. What follows must be empty or start with ':'. Anything else makes the method return false, and the input stays exactly as typed. When brackets are present, the host that comes out is the address inside them, so "[::1]" becomes "::1" even with no port. The brackets are address notation, not part of the address. The jump-host list shows entries as Host followed by a colon and Port, which suggests hosts are stored bare elsewhere in the program.

The port part must be plain digits in the range 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so "+22", " 22" or a thousands separator are not accepted as a port suffix. That needs a using for System.Globalization. The range matches the check BtnOk_Click already applies, port is <= 0 or > 65535. When the port text is invalid, as in "web01:abc", "web01:" or "web01:70000", the whole split is abandoned, including any user part. The host box keeps the original text, and saving behaves as it does today. I prefer that to a half-applied split the user did not expect. It also keeps the change from introducing a new error message.

For the user part I take the last '@', because domain-style account names can contain an at sign themselves. The split happens only when the '@' is neither the first nor the last character. "@web01" and "admin@" are therefore left alone. The extracted user goes into TxtUsername only when that box is blank. An explicitly typed username is the stronger signal. In that case the prefix is simply dropped from the host, which is still the right thing to do with it.

The parser reports success by comparing the resulting host with the trimmed input. Any user split, port split or bracket removal changes the host, so "nothing to do" and "refused" both come out as false. ApplyHostShorthand then touches no control. That also means an empty host stays empty and still hits the existing Msg_HostRequired warning.

There is an interaction with the protocol handler. Setting TxtPort.Text from code does not fire SelectionChanged, so the split port is not overwritten right away. If the user later switches protocol, the existing rule applies. A port equal to one of the three defaults follows the protocol, and anything else stays. "web01:2222" keeps 2222 across switches. "web01:22" with SSH and a later switch to RDP moves to the RDP default, just as a hand-typed 22 would today. I think that is consistent and needs no special case.

Two examples show the effect. With RDP selected and host "10.0.0.5:2222", the current code saves Host "10.0.0.5:2222", Port 3389 and Name "10.0.0.5:2222". Afterwards it saves Host "10.0.0.5", Port 2222 and Name "10.0.0.5". With SSH selected, an empty username and host "deploy@[fe80::1]:2200", the current code saves the whole string as the host with Port 22 and no username. Afterwards it saves Host "fe80::1", Port 2200 and Username "deploy". An existing asset whose stored host already contains a port is loaded unchanged. It is split only when the user leaves the host box or saves, which is the point at which they are editing it anyway.

Tests should pin the parser's table: plain "web01" returns false, "web01:2222" gives host "web01" and port 2222, "fe80::1" returns false, "[fe80::1]" gives "fe80::1" with no port, "[fe80::1]:22" gives port 22, "[]:22" returns false, "a@b@web01:22" gives user "a@b", and "web01:0", "web01:+22" and "web01:" return false with the host equal to the trimmed input. I also update the file's header comment, which describes what Save does, so it mentions the shorthand, and the comment in BtnOk_Click explains the second call.

@@ -3,12 +3,15 @@
  * constructor fills the template, group and jump-host lists and, when an existing asset is passed,
  * copies its fields into the controls before syncing the protocol-dependent panels. Changing the
  * protocol shows or hides the SSH and RDP sections and can swap in that protocol's default port.
- * Save checks the host and port and then builds a fresh asset from the controls. After a
+ * The host box also accepts shorthand such as user@host:port or [ipv6]:port, which is split into
+ * the host, port and (when still empty) username boxes when the box loses focus and again on save.
+ * Save then checks the host and port and builds a fresh asset from the controls. After a
  * successful save the caller reads Asset, plus the password, key passphrase and remember flag,
  * which are exposed separately; the passphrase is never copied into Asset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -202,6 +205,10 @@
         // Runs the handler once by hand so the panels and port match the loaded protocol; the null
         // event args are never read.
         CmbProtocol_SelectionChanged(this, null!);
+
+        // Split pasted shorthand as soon as the user leaves the host box, so the port box shows
+        // the real value before a protocol switch or save looks at it.
+        TxtHost.LostFocus += TxtHost_LostFocus;
     }
 
     private void CmbProtocol_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -227,6 +234,91 @@
             TxtPort.Text = isSsh ? ProtocolKeys.SshDefaultPort.ToString() : isVnc ? ProtocolKeys.VncDefaultPort.ToString() : ProtocolKeys.RdpDefaultPort.ToString();
     }
 
+    private void TxtHost_LostFocus(object sender, RoutedEventArgs e) => ApplyHostShorthand();
+
+    /// <summary>
+    /// Moves a user@ prefix and a :port suffix typed into the host box into their own boxes. The
+    /// username is taken only while the username box is empty, so an explicit entry there wins.
+    /// </summary>
+    private void ApplyHostShorthand()
+    {
+        if (!TrySplitHostInput(TxtHost.Text, out var user, out var host, out var port))
+            return;
+
+        TxtHost.Text = host;
+        if (port is { } p)
+            TxtPort.Text = p.ToString(CultureInfo.InvariantCulture);
+        if (user != null && string.IsNullOrWhiteSpace(TxtUsername.Text))
+            TxtUsername.Text = user;
+    }
+
+    /// <summary>
+    /// Splits "user@host:port", "host:port" and "[ipv6]:port" into their parts. Returns false when
+    /// there is nothing to split or the port part is not a number from 1 to 65535; the input should
+    /// then be left untouched. A bare IPv6 address with several colons is never split.
+    /// </summary>
+    internal static bool TrySplitHostInput(string? input, out string? user, out string host, out int? port)
+    {
+        user = null;
+        port = null;
+        var original = (input ?? "").Trim();
+        host = original;
+        var rest = original;
+
+        // The last '@' separates the user, so account names that contain '@' stay whole.
+        var at = rest.LastIndexOf('@');
+        string? userPart = null;
+        if (at > 0 && at < rest.Length - 1)
+        {
+            userPart = rest[..at];
+            rest = rest[(at + 1)..];
+        }
+
+        string? portText = null;
+        if (rest.StartsWith('['))
+        {
+            var close = rest.IndexOf(']');
+            if (close <= 1)
+                return false;
+            var tail = rest[(close + 1)..];
+            if (tail.Length > 0)
+            {
+                if (tail[0] != ':')
+                    return false;
+                portText = tail[1..];
+            }
+            rest = rest[1..close];
+        }
+        else
+        {
+            var colon = rest.IndexOf(':');
+            if (colon >= 0 && colon == rest.LastIndexOf(':'))
+            {
+                portText = rest[(colon + 1)..];
+                rest = rest[..colon];
+                if (rest.Length == 0)
+                    return false;
+            }
+        }
+
+        int? portValue = null;
+        if (portText != null)
+        {
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                || parsed is <= 0 or > 65535)
+                return false;
+            portValue = parsed;
+        }
+
+        if (string.Equals(rest, original, StringComparison.Ordinal))
+            return false;
+
+        user = userPart;
+        host = rest;
+        port = portValue;
+        return true;
+    }
+
     private void BtnBrowseKey_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new OpenFileDialog
@@ -241,6 +333,10 @@
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+        // Shorthand is split here too, because the Save button can be triggered from the keyboard
+        // without the host box ever losing focus. A second pass finds nothing to split.
+        ApplyHostShorthand();
+
         // A host is the only required text field; the name falls back to it later.
         if (string.IsNullOrWhiteSpace(TxtHost.Text))
         {
